Print totals cannot be trusted in two situations. When row totals are supplied in advance, calculating the same report again counts subsection amounts twice, so section and grand totals grow with each run. In the normal mode, one blank number cell stops the whole calculation, although a missing cell is simply skipped.

Recalculating an unchanged report should always give the same totals, in either mode or when switching between them, and a freshly assigned section total must still be honoured. Blank cells should count as zero. Text that is not a number should still fail with a FormatException, but one that says which column and value caused it.

The trouble with repeated runs comes from SubTotalRow having two meanings. When areRowsPreCalculated is true, the section reads SubTotalRow as its own contribution, adds it to what its subsections return, and then stores the combined result back in the same property. The input is gone after the first run, and the second run reads the previous output as though it were the input.

A small example shows it. Take a section with one subsection whose SubTotalRow holds 5.00 under "Fees", while the section's own SubTotalRow holds 14.75. The first precalculated run gives 19.75, which is right. On the second run the subsection still returns 5.00, but the parent now reads 19.75 as its own part and arrives at 24.75. A third run gives 29.75. TotalRow follows, because the model adds up whatever its sections return.

A leaf does not drift, since with no subsections its result equals its input. That makes the fault easy to miss: a flat report looks fine however often it is recalculated, and only nested ones go wrong. Switching modes triggers it too. After a run over the rows, SubTotalRow already contains the subsections, and a precalculated run then adds them once more.

The second weakness is in the row branch. A key that is absent from ColValues is skipped, yet a key that is present with an empty string goes straight into decimal.Parse and throws FormatException, and a null throws ArgumentNullException. With rows holding "10.50" and "" under "Fees", the present lines produce no total at all. I want 10.50, because a blank cell says no more about an amount than a missing one does.

The accumulation code itself is also awkward. The same pattern, look up the incoming value, look up the running value, add or assign, stands in the model loop, in the subsection loop, in the precalculated branch and in the row branch. The assign half never runs, because every key is seeded with 0.00 beforehand. Correcting the rules inside four copies invites them to diverge, so I move the summing into one small internal type that owns the seeded dictionary and can add either another set of totals or a row.

For the repeat problem, the section has to remember its own part separately from the combined result. I keep two private dictionaries: the own totals from the last calculation, and a reference to the SubTotalRow that calculation produced. On a precalculated run, if SubTotalRow is still that same object and the section has subsections, the remembered own part is used. In the example the second run then adds 5.00 and 14.75 and gives 19.75 again.

Comparing by reference is what lets a caller supply fresh figures. Assigning a new dictionary to SubTotalRow breaks the match, so the new values count as the section's own contribution, just as they do on a first run. The cost is that changing the calculated dictionary in place, on a section that has subsections, no longer influences the next precalculated run. That seems the right reading, as an altered combined figure cannot be split reliably into its parts, and I state the rule in the method's comment.

A simpler option would be to expose a separate public property for precalculated row totals and leave SubTotalRow as pure output. It is cleaner on paper, but every caller that fills SubTotalRow today would have to change, and a new public property could turn up in serialized output. Private fields avoid both. Another option is to refuse a second run, which only turns a wrong number into an exception.

Sections without subsections need a little care. There I always read SubTotalRow itself, even when it is an earlier result. For an ordinary leaf that is the same figure. It matters when someone calculates a tree and then empties a section's SubSections, perhaps to print it collapsed: the present lines keep the full 19.75 in that case, whereas using only the remembered 14.75 would lose the subsection amount.

The remembered part is limited to the keys of the run that made it. If a first run asks only for "Fees" and a later precalculated run also asks for "Expenses", the later key starts from zero, which is what happens now because SubTotalRow is replaced with a dictionary holding only the requested keys. Keeping the extra keys for parents but not for leaves would make the tree inconsistent with itself.

For the row values I put the reading of one numeric cell on the print row, next to the dictionary it reads. Absent, null, empty and whitespace cells give zero. Everything else still goes through decimal.Parse with the current culture, so which texts count as numbers does not change. I considered decimal.TryParse, but it also returns false for values that are too large, and that would turn an OverflowException into a FormatException for no good reason.

Text such as "n/a" should keep failing, since quietly treating it as zero would print a total that looks correct and is not. The present failure gives no hint of which column is at fault, so I catch the FormatException and throw another of the same type whose message holds the column key and the offending text, with the first one as its inner exception. Code that catches FormatException keeps working.

The public surface stays compatible. Both CalculateSubTotals methods keep their signatures, duplicate keys still throw ArgumentException from the seeding loop, and a key that no row supplies still appears as zero. The section method still returns the very object it stores in SubTotalRow. Existing use calls the model with just a key list and expects 120.50 under "0-30" in TotalRow; that path runs through the row branch and gives the same sum.

Tests should pin the nested precalculated case by running the model twice and expecting 19.75 both times, in the section and in TotalRow. They should also cover a run over rows followed by a precalculated one, a newly assigned SubTotalRow between two runs, and a section whose SubSections are emptied after a calculation. For cells, null, "" and "  " beside "10.50" should give 10.50, and "n/a" should throw a FormatException whose message contains both the key and the text.

@@ -5,7 +5,8 @@
  * fixed set or one driven by grid column settings. For printing, ARReportPrintModel holds a tree
  * of sections whose leaves hold rows of string cells. CalculateSubTotals walks that tree
  * depth-first, storing each section's sum in its SubTotalRow and the overall sum in TotalRow, and
- * ARReportPrintRow.GetDisplayValue picks and formats one cell per grid column.
+ * ARReportPrintRow.GetDisplayValue picks and formats one cell per grid column. The summing itself
+ * is done by ARReportPrintTotals, which the model and the sections share.
  */
 namespace Models
 {
@@ -299,40 +300,31 @@
         /// <summary>
         /// Recomputes every section's subtotal and sets TotalRow to their sum. Each key in
         /// numberFieldKeys starts at 0.00, so a key that no row supplies still appears with zero.
-        /// Duplicate keys make Add throw ArgumentException, and PrintSections must be non-null.
-        /// areRowsPreCalculated is passed down unchanged to every section.
+        /// Duplicate keys throw ArgumentException, and PrintSections must be non-null.
+        /// areRowsPreCalculated is passed down unchanged to every section. Calling this again on an
+        /// unchanged tree gives the same totals in either mode.
         /// </summary>
         public void CalculateSubTotals(List<string> numberFieldKeys, bool areRowsPreCalculated = false) {
-            Dictionary<string, decimal> grandTotals = new Dictionary<string, decimal>();
-            foreach(string numberField in numberFieldKeys) {            
-                grandTotals.Add(numberField, 0.00m);
-            }
+            ARReportPrintTotals grandTotals = new ARReportPrintTotals(numberFieldKeys);
 
             foreach(ARReportPrintSection printSection in this.PrintSections) {
                 // Each call also replaces that section's SubTotalRow, so after this loop every
                 // section in the tree holds its own subtotal.
-                Dictionary<string, decimal> sectionSubTotals = printSection.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated);
-                foreach(string numberField in numberFieldKeys) {
-                    decimal sectionSubTotal;
-                    if(sectionSubTotals.TryGetValue(numberField, out sectionSubTotal)) {
-                        decimal grandTotal;
-                        if(grandTotals.TryGetValue(numberField, out grandTotal)) {
-                            grandTotals[numberField] = grandTotal + sectionSubTotal;
-                        }
-                        else {
-                            grandTotals[numberField] = sectionSubTotal;
-                        }
-                    }
-                }
+                grandTotals.AddTotals(printSection.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated));
             }
 
             // TotalRow is replaced rather than merged, so any previous TotalRow is discarded.
-            TotalRow = grandTotals;
+            TotalRow = grandTotals.Values;
         }
     }
 
     public class ARReportPrintSection
     {
+        // What this section itself contributed to the last calculation, without its subsections,
+        // and the SubTotalRow which that calculation produced. Both are null until the first one.
+        private Dictionary<string, decimal> _ownTotals;
+        private Dictionary<string, decimal> _calculatedSubTotals;
+
         private string _groupName;
         public string GroupName
         {
@@ -390,73 +382,106 @@
         /// true) or the parsed values of its own rows are added on top. For example, with key
         /// "Fees", one subsection totalling 5.00 and two rows holding "10.50" and "4.25", the
         /// result is 5.00 + 10.50 + 4.25 = 19.75.
+        /// A SubTotalRow left by an earlier call already includes the subsections, so only the part
+        /// this section contributed itself is used again. To supply new precalculated values after
+        /// a call, assign a new dictionary to SubTotalRow instead of changing the calculated one.
         /// </summary>
         public Dictionary<string, decimal> CalculateSubTotals(List<string> numberFieldKeys, bool areRowsPreCalculated = false) {
-            Dictionary<string, decimal> sectionSubTotals = new Dictionary<string, decimal>();
-            foreach(string numberField in numberFieldKeys) {
-                sectionSubTotals.Add(numberField, 0.00m);
-            }
+            ARReportPrintTotals sectionTotals = new ARReportPrintTotals(numberFieldKeys);
 
             //get totals from subsections if more subsections still present
             if(this.SubSections.Count > 0) {
                 foreach(ARReportPrintSection subSection in this.SubSections.Values) {
-                    Dictionary<string, decimal> subSectionTotals = subSection.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated);
-
-                    foreach(string key in numberFieldKeys) {
-                        decimal currentTotal, totalToAdd;
-                        if(subSectionTotals.TryGetValue(key, out totalToAdd)) {
-                            if(sectionSubTotals.TryGetValue(key, out currentTotal)) {
-                                sectionSubTotals[key] = currentTotal + totalToAdd;
-                            }
-                            else {
-                                sectionSubTotals[key] = totalToAdd;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // In this mode the values already in SubTotalRow count as this section's own
-            // contribution. They must therefore hold only this section's row totals before the
-            // call, because the combined result overwrites them at the end.
-            if(areRowsPreCalculated) {
-                foreach(string numberField in numberFieldKeys) {
-                    decimal rowTotal;
-                    if(this.SubTotalRow.TryGetValue(numberField, out rowTotal)) {
-                        decimal sectionSubTotal;
-                        if(sectionSubTotals.TryGetValue(numberField, out sectionSubTotal)) {
-                            sectionSubTotals[numberField] = sectionSubTotal + rowTotal;
-                        }
-                        else {
-                            sectionSubTotals[numberField] = rowTotal;
-                        }
-                    }
-                }
+                    sectionTotals.AddTotals(subSection.CalculateSubTotals(numberFieldKeys, areRowsPreCalculated));
+                }
+            }
+
+            // This section's own part is kept apart from the subsection part, so that a later call
+            // can add it again without counting the subsections a second time.
+            ARReportPrintTotals ownTotals = areRowsPreCalculated
+                ? this.GetPreCalculatedTotals(numberFieldKeys)
+                : this.GetRowTotals(numberFieldKeys);
+            sectionTotals.AddTotals(ownTotals.Values);
+            
+            this._ownTotals = ownTotals.Values;
+            this._calculatedSubTotals = sectionTotals.Values;
+            this.SubTotalRow = sectionTotals.Values;
+            return this.SubTotalRow;
+        }
+
+        /// <summary>
+        /// Adds up the cells of this section's own rows. Subsections are not visited.
+        /// </summary>
+        private ARReportPrintTotals GetRowTotals(List<string> numberFieldKeys) {
+            ARReportPrintTotals rowTotals = new ARReportPrintTotals(numberFieldKeys);
+            foreach(ARReportPrintRow row in this.RowsInSection) {
+                rowTotals.AddRow(row);
+            }
+            return rowTotals;
+        }
+
+        /// <summary>
+        /// Returns the own part of a section whose row totals were supplied in SubTotalRow. If
+        /// SubTotalRow is still the result of an earlier calculation, the own part remembered from
+        /// that calculation is returned instead.
+        /// </summary>
+        private ARReportPrintTotals GetPreCalculatedTotals(List<string> numberFieldKeys) {
+            ARReportPrintTotals preCalculatedTotals = new ARReportPrintTotals(numberFieldKeys);
+            bool isEarlierResult = null != this._calculatedSubTotals
+                && object.ReferenceEquals(this.SubTotalRow, this._calculatedSubTotals);
+
+            // Without subsections nothing can be counted twice, so SubTotalRow is used as it is.
+            // This also keeps the full total of a section whose subsections have been removed.
+            if(isEarlierResult && this.SubSections.Count > 0) {
+                preCalculatedTotals.AddTotals(this._ownTotals);
             }
             else {
-                //get totals from the rows in this section
-                foreach(ARReportPrintRow row in this.RowsInSection) {
-                    foreach(string numberField in numberFieldKeys) {
-                        string subValue;
-                        if(row.ColValues.TryGetValue(numberField, out subValue)) {
-                            decimal sectionSubTotal;
-                            if(sectionSubTotals.TryGetValue(numberField, out sectionSubTotal)) {
-                                // Rows without a key are skipped. decimal.Parse uses the current
-                                // culture and throws FormatException on a non-numeric string or
-                                // ArgumentNullException on null, which aborts the whole
-                                // calculation.
-                                sectionSubTotals[numberField] = sectionSubTotal + decimal.Parse(subValue);
-                            }
-                            else {
-                                sectionSubTotals[numberField] = decimal.Parse(subValue);
-                            }
-                        }
-                    }
-                }
-            }
-            
-            this.SubTotalRow = sectionSubTotals;
-            return this.SubTotalRow;
+                preCalculatedTotals.AddTotals(this.SubTotalRow);
+            }
+            return preCalculatedTotals;
+        }
+    }
+
+    /// <summary>
+    /// Running sums for a fixed list of number keys. Every key starts at 0.00, and values under
+    /// any other key are ignored.
+    /// </summary>
+    internal class ARReportPrintTotals
+    {
+        private readonly List<string> _numberFieldKeys;
+
+        public Dictionary<string, decimal> Values { get; private set; }
+
+        /// <summary>
+        /// Duplicate keys make Add throw ArgumentException.
+        /// </summary>
+        public ARReportPrintTotals(List<string> numberFieldKeys) {
+            this._numberFieldKeys = numberFieldKeys;
+            this.Values = new Dictionary<string, decimal>();
+            foreach(string numberField in numberFieldKeys) {
+                this.Values.Add(numberField, 0.00m);
+            }
+        }
+
+        /// <summary>
+        /// Adds another set of totals. Keys it does not hold leave the sum unchanged.
+        /// </summary>
+        public void AddTotals(Dictionary<string, decimal> totals) {
+            foreach(string numberField in this._numberFieldKeys) {
+                decimal totalToAdd;
+                if(totals.TryGetValue(numberField, out totalToAdd)) {
+                    this.Values[numberField] += totalToAdd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number cells of one print row.
+        /// </summary>
+        public void AddRow(ARReportPrintRow row) {
+            foreach(string numberField in this._numberFieldKeys) {
+                this.Values[numberField] += row.GetNumberValue(numberField);
+            }
         }
     }
 
@@ -466,6 +491,25 @@
 
         public ARReportPrintRow() {
             this.ColValues = new Dictionary<string, string>();        
+        }
+
+        /// <summary>
+        /// Reads one cell as a number for the totals. A key absent from ColValues and a null, empty
+        /// or whitespace cell all count as zero. Other text is parsed with the current culture, and
+        /// text that is not a number throws a FormatException naming the column and the text.
+        /// </summary>
+        internal decimal GetNumberValue(string numberField) {
+            string cellValue;
+            if(!this.ColValues.TryGetValue(numberField, out cellValue) || string.IsNullOrWhiteSpace(cellValue)) {
+                return 0.00m;
+            }
+
+            try {
+                return decimal.Parse(cellValue);
+            }
+            catch(FormatException ex) {
+                throw new FormatException("Column '" + numberField + "' holds '" + cellValue + "', which is not a number.", ex);
+            }
         }
 
         /// <summary>
